The sheet import puts values into the wrong list fields whenever a row has an empty cell. Excel leaves empty cells out of the file, so every value after the gap moves one field to the left. If column A is empty, column B's value is dropped and column C's value becomes the Title. A row that uses more than the eleven mapped columns stops the whole import with an error.

Each value should go to the field for its own column, B through K. Missing cells should count as empty, and extra columns should be ignored.

FetchSheet walks every Row of the matching sheet. It skips the first Row element as the header. For each later row it reads the Title key from `row.Descendants<Cell>().ElementAt(1)`. Then it loops `i` from 0 to `row.Descendants<Cell>().Count() - 1` and writes `GetCellValue(myDoc, row.Descendants<Cell>().ElementAt(i))` into `spitem[fieldNames[i]]` for every `i` other than 0. So the field a value lands in depends on where the cell sits among the cell elements of that row, not on which column it is in.

That is the cause of the problem. In a spreadsheet file a row only holds elements for cells that have content or formatting. Each element carries a reference such as "D2" that says where it belongs. When a row has B2 and D2 but no C2, the second element is D2. Position and column then differ from that point on.

Take a data row with A2 = "1", B2 = "X100", D2 = "Capital", and C2 left empty. Today positions 0, 1 and 2 are A2, B2 and D2. Title gets "X100" and `fieldNames[2]`, which is Type, gets "Capital", although that value sits in column D. Title0 is never touched. With column matching, column B (index 1) gives Title "X100" and column C (index 2) has no cell, so Type gets "". Column D (index 3) gives Title0 "Capital". The HTML table row changes from two cells to three, with an empty one in the middle, so it also lines up with the sheet.

The worst case is an empty column A. Today position 0 is then the B cell, which is never written because `i != 0` excludes it. The C value becomes the Title and lookup key, so the upsert matches the wrong item. With column matching, column A is the one that is skipped, as the `i != 0` check in the loop implies it was always meant to be.

The second weakness is the bound. `fieldNames` has eleven entries, 0 through 10, and the loop runs to the cell count. For a row with twelve cells, `i = 11` makes `fieldNames[11]` throw inside the inner try. The catch then indexes `fieldNames[11]` again and throws a second time. That escapes to the outer catch, which appends the error text with step "15" and ends the import. Rows already updated stay in the list. The current row's new item, if any, was never `Update`d, so it is lost, and no later rows are read. With column matching, the loop stops at the smaller of the last column present and `fieldNames.Length - 1`, which is 10 (column K). Any further columns are ignored instead of breaking the import.

I considered only bumping the upper bound, which fixes the crash but not the shifting. I also considered reading the header row and matching header texts to fields. That would be a bigger change in how workbooks must be laid out, and the current layout is already fixed by position in `fieldNames`. Matching by column letter keeps that contract: column B is Title, C is Type, D is Title0, and so on to K, masrafsarmayeh. It only makes the contract hold when cells are missing.

For this I need two small static helpers. `GetColumnIndex` turns the letters of a cell reference into a zero-based column number: "A7" gives 0, "K12" gives 10, "AA3" gives 26. It returns -1 when the reference is empty or does not start with a letter. `GetRowCells` walks `row.Elements<Cell>()` and builds a `Dictionary<int, Cell>` keyed by that column number. The file format lets writers leave out the reference when cells are consecutive. So a cell without a usable reference takes the column after the previous one, which for a row with no references at all gives exactly the old position numbering. If two cells claim the same column, the first is kept, so a malformed row cannot make `Add` throw.

The Title key now comes from `cells.TryGetValue(1, ...)`. When column B has no cell, or its value is empty, a random key from `GetRandomString(4)` is used, as it is today when the cell is blank. The surrounding try still turns a cell with no `CellValue` into a random key.

In the field loop, a present cell is read once and its text goes both into the item and into the table cell. Today `GetCellValue` runs twice for the same cell. A column with no cell gets the same fallback that a failing cell gets today: the title key in column 1, an empty string elsewhere. The existing catch stays as it is for cells that exist but cannot be read, such as a cell without a `CellValue` or a field that rejects the text. Its fallback now always has a valid `fieldNames[i]`, because `i` never exceeds 10.

Trailing columns are a deliberate case. The loop ends at the last column that actually has a cell, not at K. A row whose last cell is in column E leaves the fields for F through K untouched, as happens today for a row with fewer cells. An item that already exists keeps its values there. Only gaps inside the used range are written as empty. A row with no cells at all still gives `lastColumn` 0, so the loop body does not run and only `spitem.Update()` happens, as today.

A few things do not change. The header row is still the first Row element. The step markers keep their numbers, so error texts read the same. The query and the upsert by Title are untouched. Page_Load still calls FetchSheet twice with the list cleared in between, and it sees only a different mapping of values. `GetCellValue` keeps its signature and behaviour.

The doc comment on FetchSheet has to say that fields are matched by column letter from B to K, and that column A and later columns are not imported. The comment on `fieldNames` should say that index means column. The comments in the loop that speak of cell positions and of "rows of up to 11 cells" become false and must be reworded.

Tests should pin down several cases. `GetColumnIndex` gives 0, 1, 10, 25, 26 and 27 for "A1", "B1", "K1", "Z1", "AA1" and "AB1", and -1 for null, "" and "12". `GetRowCells` on cells B2 and D2 gives keys 1 and 3, and on three cells without references gives keys 0, 1 and 2. An import of the row above writes Type "" and Title0 "Capital". A row with cells from A to M imports columns B to K and leaves the rest of the sheet importing normally. A row that is empty in A still takes its Title from B.

@@ -308,10 +308,61 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Converts the column letters of a cell reference to a zero-based column number, so "A7"
+        /// gives 0, "K12" gives 10 and "AA3" gives 26. Returns -1 when the reference is empty or
+        /// does not start with a letter.
+        /// </summary>
+        public static int GetColumnIndex(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return -1;
+            }
+
+            int column = 0;
+            int letters = 0;
+            foreach (char c in cellReference.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (c - 'A' + 1);
+                letters++;
+            }
+
+            return (letters == 0) ? -1 : column - 1;
+        }
+
+        /// <summary>
+        /// Collects the cells of a row by their zero-based column number. Excel leaves empty cells
+        /// out of the file, so the position of a cell in the row is not its column. A cell without
+        /// a usable reference takes the column after the previous cell. When two cells claim the
+        /// same column the first one is kept.
+        /// </summary>
+        public static Dictionary<int, Cell> GetRowCells(Row row)
+        {
+            Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+            int column = -1;
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                int referenced = GetColumnIndex((cell.CellReference != null) ? cell.CellReference.Value : null);
+                column = (referenced >= 0) ? referenced : column + 1;
+                if (!cells.ContainsKey(column))
+                {
+                    cells.Add(column, cell);
+                }
+            }
+            return cells;
+        }
         /// <summary>
         /// Imports the named sheet (matched ignoring case) into olist, one item per data row keyed
-        /// by Title. Returns the rows as an HTML table. Errors are appended to the returned text
-        /// rather than thrown.
+        /// by Title. Cells are matched to fields by their column letter, from column B to column K;
+        /// column A and any later columns are not imported, and a missing cell counts as empty.
+        /// Returns the rows as an HTML table. Errors are appended to the returned text rather than
+        /// thrown.
         /// </summary>
         public static string FetchSheet(string ExcelFilePath, string SheetName, SPList olist, SPWeb oweb)
         {
@@ -319,6 +370,8 @@
             // step records the last stage reached, so the error text appended to the result shows
             // where reading stopped.
             string step = "0";
+            // fieldNames[i] is the field for column i, counted from 0 for column A, so column B
+            // goes to Title and column K to masrafsarmayeh. Index 0 (column A) is never written.
             string[] fieldNames = new[] { "Title", "Title", "Type", "Title0", "moavenat", "modiriat", "edare", "hazinemosavab", "sarmayemosavab", "masrafhazinieh", "masrafsarmayeh" };
             SPListItem spitem = null;
             step = "1";
@@ -383,14 +436,20 @@
                                     {
 
                                         result += "<tr>";
+
+                                        // Cells are taken by their column letter, not by their
+                                        // position in the row, because empty cells are left out
+                                        // of the file.
+                                        Dictionary<int, Cell> cells = GetRowCells(row);
                                         
                                        SPQuery mySpQ = new SPQuery();
                                         try
                                         {
-                                            // Column 1 is the Title used as the lookup key. When
-                                            // it is blank or missing, a random key such as "A3817"
-                                            // is used instead.
-                                            titleCode = (!string.IsNullOrEmpty(GetCellValue(myDoc, row.Descendants<Cell>().ElementAt(1)))) ? GetCellValue(myDoc, row.Descendants<Cell>().ElementAt(1)) : GetRandomString(4);
+                                            // Column 1 (column B) is the Title used as the lookup
+                                            // key. When it is blank or missing, a random key such
+                                            // as "A3817" is used instead.
+                                            Cell titleCell;
+                                            titleCode = (cells.TryGetValue(1, out titleCell) && !string.IsNullOrEmpty(GetCellValue(myDoc, titleCell))) ? GetCellValue(myDoc, titleCell) : GetRandomString(4);
                                         }
                                         catch { titleCode = GetRandomString(4); }
 
@@ -403,20 +462,32 @@
                                         // match is updated; otherwise a new item is added.
                                         spitem = (myResults.Count == 0) ? olist.AddItem() : olist.GetItemById(myResults[0].ID);
 
+                                        // Columns run from B up to the last column that has a
+                                        // cell, but never past the last entry of fieldNames, so
+                                        // extra columns are ignored and trailing fields are left
+                                        // as they are.
+                                        int lastColumn = (cells.Count == 0) ? 0 : Math.Min(cells.Keys.Max(), fieldNames.Length - 1);
                                         step = "13";
-                                        for (int i = 0; i < row.Descendants<Cell>().Count(); i++)
+                                        for (int i = 1; i <= lastColumn; i++)
                                         {
                                             step = "14";
                                             try
                                             {
-                                                // Cell position 0 is never written. Position i maps
-                                                // to fieldNames[i], so only rows of up to 11 cells
-                                                // have a field name for every cell.
-                                                if (i != 0)
+                                                // Column i maps to fieldNames[i]. A column with no
+                                                // cell between B and the last used column is treated
+                                                // as an empty cell.
+                                                Cell cell;
+                                                if (cells.TryGetValue(i, out cell))
                                                 {
                                                     step = "15";
-                                                    spitem[fieldNames[i]] = GetCellValue(myDoc, row.Descendants<Cell>().ElementAt(i));
-                                                    result += "<td>" + HttpUtility.HtmlEncode(GetCellValue(myDoc, row.Descendants<Cell>().ElementAt(i))) + "</td>";
+                                                    string cellText = GetCellValue(myDoc, cell);
+                                                    spitem[fieldNames[i]] = cellText;
+                                                    result += "<td>" + HttpUtility.HtmlEncode(cellText) + "</td>";
+                                                }
+                                                else
+                                                {
+                                                    spitem[fieldNames[i]] = (i == 1) ? titleCode : "";
+                                                    result += "<td>" + HttpUtility.HtmlEncode((i == 1) ? titleCode : "") + "</td>";
                                                 }
 
                                             }
